The character height dialog can only be used in a form the user must answer: it always reports its Cancel button as disabled and always loses its title-bar system menu. A caller for whom the height is optional has no way to offer a way out. Let a caller choose, when creating the dialog, to allow cancelling, with Cancel reported as enabled and the system menu kept. A dialog dismissed that way must not hand back a height as if it had been confirmed; reading it should fail. Dialogs created as today must behave exactly as they do now.

The dialog has one fixed policy. EnableCancelBtn returns a literal false, with a comment saying that the other dialogs return true, and Window_Loaded unconditionally goes on to strip the system menu and its close button. There is only a parameterless constructor, so nothing a caller does can change either of these. That suits a caller that cannot continue without a height, but it shuts out one that could simply abandon its operation.

The odd part is that the class is already half prepared for cancelling. HandleCancelCommandExecuted exists and sets DialogResult to false, which is what a cancelled modal window should report. What is missing is the permission to use it, together with a sane answer from CharHeight afterwards. So I see this as opening up an existing path rather than building a new one.

The choice belongs at construction. I add a constructor taking a bool and let the parameterless one chain to it with false. The existing caller creates the dialog with no arguments and returns CharHeight, so it keeps compiling and lands on the same policy as now. I keep two constructors rather than giving the existing one a default argument, because the parameterless signature then stays a real one for anything that creates the window by reflection or was compiled against it.

I considered making EnableCancelBtn settable instead. That looks lighter but is fragile: the property raises no change notification, and the markup probably binds to it, so a value set after construction could be missed by a button that has already read it. A setter would also allow the policy to change while the window is open, after the system menu has been dealt with. A readonly field rules out both problems.

The same concern decides the order inside the constructor. InitializeComponent builds the element tree, and a binding or trigger in the markup may read EnableCancelBtn as early as that. I therefore store the flag before calling InitializeComponent, not after it beside the data object. How the markup actually consumes the property still has to be checked, but this order is right whichever way it does.

Window_Loaded needs to follow the same flag. If Cancel is offered while the close button stays missing, the window sends a mixed message, so with cancelling allowed the handler returns before it touches the native style. The window then keeps whatever title bar its markup gives it. Without the flag, the handler runs into the same statements as before, and the system menu goes away just as it does today.

CharHeight is the part that is easy to overlook. It looks only at the flags of the data object, and those say which option is selected, not whether the user confirmed it. Take a dialog where PixelHeight14 is set and the user cancels. Under the present lines CharHeight gives 14, which is indistinguishable from a confirmed 14. Once cancelling is an advertised outcome, a caller that forgets to look at the dialog result would silently carry on with a height that the user refused.

In the new form, the same situation in a dialog created with true throws InvalidOperationException, while pressing OK with PixelHeight14 set still gives 14. I compare DialogResult with true rather than testing for false, because it is a nullable bool. A null, as in a dialog that has not been shown yet, is no more a confirmation than a false is. Closing through the title bar ends a modal window without a true result too, so it is covered by the same comparison.

I choose an exception over a sentinel such as 0 or a nullable return type. Changing the type would break the existing caller, which returns the property directly, and a zero height could travel a long way before anything complains. The property already throws when neither flag is set, so failing when there is no usable answer fits what it does now. The new throw carries a message because its cause lies in the caller's handling, and that deserves a hint.

The check applies only when cancelling was allowed. For a dialog created the old way, I leave CharHeight free of any dependence on DialogResult, even though a window could perhaps still be dismissed by other means, such as a keyboard shortcut. In that case today's caller receives the selected height, and tightening this would put an exception where none appears now. That may be worth a separate discussion, but it is not part of offering an option.

There is a limit to note: with cancelling allowed, CharHeight works only for a window shown with ShowDialog, since a window shown modelessly never gets a true result. This costs nothing in practice, because the handlers assign DialogResult and that assignment is itself valid only for a modal window. The documentation on the new constructor tells callers to check the result of ShowDialog before they read the height.

A test should pin both policies. With the parameterless constructor, EnableCancelBtn is false, the system menu is gone after loading, and CharHeight follows the selected flag regardless of the result. With true, EnableCancelBtn is true, the system menu survives loading, OK yields the selected height, and both Cancel and the title-bar close make CharHeight throw. These need an STA thread and a real window, so a short manual pass over the button's appearance is sensible as well.

@@ -1,7 +1,9 @@
 /*
- * Asks for a character height of 14 or 16 pixels through its own RequestCharHeightData, and strips
- * the title-bar system menu once the window is loaded. Callers read CharHeight after the dialog
- * returns.
+ * Asks for a character height of 14 or 16 pixels through its own RequestCharHeightData. By default
+ * the user is expected to answer: Cancel is reported as disabled, and the title-bar system menu is
+ * stripped once the window is loaded. A caller that can do without a height may allow cancelling
+ * when it creates the dialog. Callers read CharHeight after the dialog returns; if they allowed
+ * cancelling, only after it was confirmed.
  */
 using System;
 using System.Windows;
@@ -30,8 +32,32 @@
 
         private RequestCharHeightData _myData;
 
+        /// <summary>
+        /// True if the caller allows the user to leave the dialog without choosing a height. Fixed
+        /// at construction, because EnableCancelBtn raises no change notification.
+        /// </summary>
+        private readonly bool _enableCancelBtn;
+
+        /// <summary>
+        /// Creates the dialog in its mandatory form, without a way to cancel.
+        /// </summary>
         public RequestCharHeightDlg()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog and lets the caller decide whether it may be cancelled.
+        /// </summary>
+        /// <param name="enableCancelBtn">
+        /// True to enable Cancel and keep the title-bar system menu. The caller then has to check
+        /// the result of ShowDialog before it reads CharHeight.
+        /// </param>
+        public RequestCharHeightDlg(bool enableCancelBtn)
+        {
+            // Set before InitializeComponent, so that the XAML never sees a stale EnableCancelBtn.
+            _enableCancelBtn = enableCancelBtn;
+
             InitializeComponent();
 
             // The dialog owns its data object and sets it as DataContext, so callers need not
@@ -43,6 +69,13 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // A dialog that may be cancelled keeps its system menu, so that the close button is
+            // there as another way to cancel.
+            if (_enableCancelBtn)
+            {
+                return;
+            }
+
             // The native handle exists by the time Loaded fires. Clearing WS_SYSMENU from the
             // current style removes the system menu and its close button while keeping every other
             // style bit.
@@ -53,19 +86,35 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the Cancel button is enabled, as chosen at construction.
+        /// </summary>
         public bool EnableCancelBtn
         {
             get
             {
-                // False here; the other dialogs return true.
-                return false;
+                // False here unless the caller allowed cancelling; the other dialogs return true.
+                return _enableCancelBtn;
             }
         }
 
+        /// <summary>
+        /// The selected character height in pixels, 14 or 16.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No height is selected, or cancelling was allowed and the dialog was not confirmed.
+        /// </exception>
         public int CharHeight
         {
             get
             {
+                // The flags keep their selection when the dialog is cancelled, so they alone
+                // cannot tell a confirmed height from a refused one.
+                if (_enableCancelBtn && true != DialogResult)
+                {
+                    throw new InvalidOperationException("The character height dialog was not confirmed.");
+                }
+
                 // 14 wins if both flags are set, PixelHeight16 alone gives 16, and neither flag
                 // set throws.
                 if (true == _myData.PixelHeight14)
@@ -106,6 +155,7 @@
 
         void HandleCancelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // If cancelling was allowed, CharHeight throws from here on.
             DialogResult = false;
         }
         #endregion //CommandHanlders
